The starting state of BaseValidationError is split: the private fields are declared bare at the bottom of the class, while their initial values, and the meaning of an empty group guid, sit in the constructor. Nothing protects the wrapped ValidationError from being replaced, although callers hold on to it. Each field's starting value and role should be clear in one place, with no change for derived classes or callers.

The parameterless constructor does two jobs today. It first fills four private fields with fixed values, an empty string and three new objects, and only then does work that needs the actual instance, starting with CodeString, which comes from GetType().FullName. The declarations themselves say nothing beyond type and name. Someone reading m_groupGuid there cannot tell that an empty string means "no group assigned", because that explanation sits in the constructor.

None of the four values depends on the runtime type or on an argument, so they can be initialisers on the declarations. That leaves the constructor with only the type-dependent part. I considered a private setup method called from the constructor, but it would keep the values apart from the fields and add one more place to look. I also considered storing the group guid as null when unset. That would touch the code that reads the field for no real gain, so the empty string stays, and its comment moves next to the field.

The wrapped ValidationError deserves more than a move. Callers take it from GetValidationError() and pass it on: the details grid hands it to Actions.Execute and to the drawing's error manager. If a later change assigned a new object to m_validationError, those callers would be left with a stale one, so I make that field readonly. I do not do the same for m_named and m_ruleGuid. Whether their types are classes or structs still has to be checked, and a readonly struct field works on a copy when a mutating method is called, which would silently lose the stored value. Leaving them assignable costs nothing and avoids that risk.

Order matters a little. Initialisers run in textual order before the constructor body, so I declare the fields in the order the constructor fills them now: group guid, named item, rule guid, validation error. All four are therefore ready when the body assigns CodeString. Initialisers of a derived class already run before anything in this class, and that stays so. An exception from one of the three object constructors would still come out of creating the error.

Take a derived type MyNamespace.MyError created with no group. Under the present lines the body sets m_groupGuid to "" and creates the three objects, then CodeString becomes "MyNamespace.MyError". Under the new lines the same "" and the same three objects are in place before the body starts, and CodeString again becomes "MyNamespace.MyError". A test with a small derived class should pin that CodeString, check that GroupRuleGuid equals RuleGuid while no group is set, and check that two calls to GetValidationError() return the same reference even after properties have been changed in between.

@@ -30,13 +30,6 @@
         /// </remarks>
         public BaseValidationError() 
         {
-            // Empty means no group has been assigned, so GroupRuleGuid falls back to RuleGuid
-            // until a setter stores a value.
-            m_groupGuid = string.Empty;
-            m_named = new AcPpValidationNamedItem();
-            m_ruleGuid = new AcPpValidationNonEmptyString();
-            m_validationError = new ValidationError();
-
             // The code string is the runtime type's full name, so every error of one derived class
             // shares a code.
             m_validationError.CodeString = GetType().FullName;
@@ -309,10 +302,19 @@
             get;
         }
 
-        private ValidationError m_validationError;
-        private string m_groupGuid;
-        private AcPpValidationNamedItem m_named;
-        private AcPpValidationNonEmptyString m_ruleGuid;
+        // Empty means no group has been assigned, so GroupRuleGuid falls back to RuleGuid
+        // until its setter stores a value.
+        private string m_groupGuid = string.Empty;
+
+        // Holds the Name, Description and Guid of this error.
+        private AcPpValidationNamedItem m_named = new AcPpValidationNamedItem();
+
+        // Holds the RuleGuid of this error.
+        private AcPpValidationNonEmptyString m_ruleGuid = new AcPpValidationNonEmptyString();
+
+        // The one object behind the forwarding properties. GetValidationError hands it out to
+        // callers, so it must stay the same object for the life of this error.
+        private readonly ValidationError m_validationError = new ValidationError();
         #endregion
     }
     #endregion
